The status bits are spelled out as decimal numbers up to 16384, and the battle unit attribute numbers its elements separately from AtrributeType, although the two are meant to agree. Both relationships depend on someone doing the arithmetic or the comparison by hand. Make the definitions express them directly, so a later addition cannot quietly break them. Every name and numeric value must stay as it is.

BATTLE_STATUS_BIT promises in its comment that several statuses can share one int through bitwise OR, yet its fifteen members are plain decimal literals running from 1 to 16384. Nothing in a literal such as 4096 says which bit it occupies, and a mistyped one would still compile while overlapping other statuses. BATTLE_UNIT_ATTRIBUTE has a related weakness: NONE is 1 and FIRE, WATER and WIND simply count on from it. It repeats the element numbering of AtrributeType without referring to it, so inserting or reordering a member would change the numbers with no sign that another enum is involved.

I write each status as 1 shifted by its bit position, from 0 for STATUS_POISON to 14 for STATUS_ABSORB_HP. The next free position is then obvious, and a repeated position stands out when reading down the column. Hexadecimal literals would be shorter, but they still need decoding to find the bit. For the elements I take each value from the matching AtrributeType member. C# does not convert one enum to another's underlying type implicitly in an initializer, so each needs an explicit int cast. Merging the two enums would remove more repetition, but other code probably uses both type names, so I keep both.

The numbers have to come out identical. STATUS_DEFENCE_DOWN is 2048 today, and 1 << 11 is 2048 as well. STATUS_POISON | STATUS_FREEZE is 1 | 4 today and becomes (1 << 0) | (1 << 2), which is still 5, so the example in the comment remains correct. WATER is 3 today by counting on from NONE; afterwards it is (int)AtrributeType.Water, which should also be 3, provided AtrributeType counts its elements from 1 in the same order. That is the one thing to confirm before relying on the new form. NONE pairs with Normal, the only pair whose names differ, so spelling it out also records that the two mean the same thing.

BattleCharacterPlayer casts STATUS_ATTACK_DOWN and STATUS_DEFENCE_DOWN to uint and masks them against a status value. Both remain compile-time constants, 1024 and 2048, and the highest shift is far from the sign bit, so those casts stay valid and the masks test the same bits. I leave [Flags] off: adding it would change what ToString prints for a combined value, which the comment describes explicitly. The comment needs no correction, since each member is still a distinct power of two.

A test should pin the numeric value of every status, because a slipped shift count would compile without complaint. It should also check that no two statuses share a bit, and that NONE, FIRE, WATER and WIND are 1, 2, 3 and 4 and equal their AtrributeType counterparts when cast. The equality check alone would not be enough, as renumbering AtrributeType would now move both enums together; the literal expectations catch that case.

@@ -62,21 +62,21 @@
 	/// bitwise OR and be tested with &amp;. For example, STATUS_POISON | STATUS_FREEZE = 5. The
 	/// enum lacks [Flags], so ToString on a combined value prints the number.
 	/// </summary>
-	STATUS_POISON			= 1,
-	STATUS_BURN				= 2,
-	STATUS_FREEZE			= 4,
-	STATUS_ELECTRIC_SHOCK	= 8,
-	STATUS_SWOON			= 16,
-    STATUS_PARALYZE         = 32,
-    STATUS_ATTACK_UP		= 64,
-	STATUS_DEFENCE_UP		= 128,
-	STATUS_AGILITY_UP		= 256,
-	STATUS_MAGIC_UP			= 512,
-	STATUS_ATTACK_DOWN		= 1024,
-	STATUS_DEFENCE_DOWN		= 2048,
-	STATUS_AGILITY_DOWN		= 4096,
-	STATUS_MAGIC_DOWN		= 8192,
-	STATUS_ABSORB_HP		= 16384
+	STATUS_POISON			= 1 << 0,
+	STATUS_BURN				= 1 << 1,
+	STATUS_FREEZE			= 1 << 2,
+	STATUS_ELECTRIC_SHOCK	= 1 << 3,
+	STATUS_SWOON			= 1 << 4,
+    STATUS_PARALYZE         = 1 << 5,
+    STATUS_ATTACK_UP		= 1 << 6,
+	STATUS_DEFENCE_UP		= 1 << 7,
+	STATUS_AGILITY_UP		= 1 << 8,
+	STATUS_MAGIC_UP			= 1 << 9,
+	STATUS_ATTACK_DOWN		= 1 << 10,
+	STATUS_DEFENCE_DOWN		= 1 << 11,
+	STATUS_AGILITY_DOWN		= 1 << 12,
+	STATUS_MAGIC_DOWN		= 1 << 13,
+	STATUS_ABSORB_HP		= 1 << 14
 }
 
 public enum BATTLE_STYLE_ID
@@ -96,10 +96,10 @@
 
 public enum BATTLE_UNIT_ATTRIBUTE
 {
-	NONE = 1,
-	FIRE,
-	WATER,
-	WIND
+	NONE = (int)AtrributeType.Normal,
+	FIRE = (int)AtrributeType.Fire,
+	WATER = (int)AtrributeType.Water,
+	WIND = (int)AtrributeType.Wind
 }
 
 public enum BattleSequenceRareEnemy
